The do-nothing data store always reports that no workstations exist. The workstation list and the name map come back empty, every name lookup gives an empty string, and removing workstations reports zero. Server code that walks the known workstations therefore has nothing to walk when it runs without a database. Whoever creates this store should be able to supply a set of workstations with their names. The list, the name map, single name lookups and workstation removal should then agree with that set. A store created as today must keep behaving exactly as it does now.

This class lets the server run against the data store contract without a database, and its opening comment is frank that nothing is stored between calls. That suits code that only has to survive an empty store. It is a poor fit for code whose work starts by asking which workstations exist, because GetAllWorkstations builds a fresh empty list each time, GetAllWksNames builds a fresh empty dictionary, and GetWorkstationName returns string.Empty for any id.

The cause is simple: the instance has no knowledge of workstations and offers no way to give it any. The only constructor takes no arguments and prepares the empty table. So a loop over the workstations never enters its body on this store, and a screen or service that shows names shows nothing. I want an optional starting set, supplied when the object is created, and I want the members that talk about workstation identity to answer from it.

I choose a second constructor over a method or a settable property for filling the set. The contract members visible around these lines list, name and remove workstations, so the set is really a starting condition, and a constructor argument says exactly that. It also means nobody can see a half-filled store. The parameterless constructor stays and delegates with an empty array, so existing creation code compiles unchanged and gets the same empty answers.

The argument is a sequence of id and name pairs. A Dictionary of WorkstationId to string already satisfies that type, and it is the type GetAllWksNames returns, so the map from one store can seed another directly. An array or list of pairs works too, which matters when the caller cares about order.

Order is why I keep two fields and not one. A dictionary gives no promise about enumeration order, least of all after a removal, and a list of workstations that shuffles itself makes a test awkward to write. RosterIds keeps the ids as they were given and serves GetAllWorkstations, while RosterNames serves the name lookups. The price is keeping them in step, which is manageable because only the constructor and RemoveWorkstation write to them, and each writes to both.

Bad input to the new constructor should fail early. A null sequence raises ArgumentNullException, since a caller who wants no workstations already has the other constructor. A repeated id is rejected by Dictionary.Add with an ArgumentException, and because that call comes before the list is touched, the two fields cannot disagree. A null name is different: GetWorkstationName is documented as returning an empty string rather than null, so I turn a null name into an empty one on the way in, and that promise holds for every entry.

Take a store created with two pairs, id A named "Front desk" and id B named "Back office". Under the present lines there is no way to express this, and the answers are an empty list, an empty map and "" for A. Under the new lines GetAllWorkstations gives A then B, GetAllWksNames gives both entries, GetWorkstationName for A gives "Front desk", and an id that was never supplied still gives "".

RemoveWorkstation has to join in. If it kept returning zero while the list kept showing the workstation, the store would contradict itself as soon as a caller removed something and listed again. With the two entries above, removing a list that holds A, A and an unknown id returns 1: the first A is found and taken off, the second is no longer there, and the unknown one is skipped. After that the list holds only B, and the name lookup for A returns "". Today the same call returns 0.

The int result therefore becomes the number of workstations actually taken off. That is the natural reading of an int from a removal method, though the real store may count rows in some other way, and that still has to be checked before anyone compares the two numbers. For a store without workstations the count is always zero, so nothing changes there.

Null arguments need some care, because the present bodies ignore their parameters completely. GetWorkstationName with a null id returns an empty string today, and RemoveWorkstation with a null list returns zero. A dictionary lookup with a null key throws, so I test the id before looking it up and test the list before iterating it. I compare the id through a cast to object, which compiles whether WorkstationId is a class or a struct and does not depend on any operator that type may define.

The approach relies on WorkstationId comparing by value. GetAllWksNames already uses it as a dictionary key, so it probably does, but that is worth confirming. If it compared by reference, a caller holding a separately built id for the same workstation would get an empty name. List.Remove uses the same default equality as the dictionary, so at least both fields would agree about what matches.

Until now the answers of these members did not depend on anything that changes, so concurrent calls could not disturb each other here. A removable set changes that, and a server class is probably called from more than one thread. I guard both fields with one lock and return copies made inside it. The copies also keep the existing promise that a caller can modify the returned list without affecting later results, and they let a caller pass the result of GetAllWorkstations straight back to RemoveWorkstation without altering the list being iterated.

I deliberately leave status and history queries on the empty table, even for supplied workstations. Inventing rows would mean guessing a schema, and the single id column is all this class defines. Credentials also stay as they are. The comments do need correcting: the opening one claims that nothing is stored, the one on GetWorkstationName says the result is the same whatever id is passed, and the one above the deletion methods says workstation removal always reports zero.

Tests should pin down both modes. For the parameterless constructor: an empty list, an empty map, "" for any id including null, and zero from removal with a null list. For a supplied set: order in the list, the name lookups, a null name read back as "", removal with duplicates and unknown ids, and the list, map and lookup agreeing afterwards. Two more cases are changing a returned list and finding the next one intact, and the exceptions for a null sequence and a repeated id.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the data store contract with an implementation that does nothing. Mutating methods
- * return zero or false, or have empty bodies. Lookups return a new empty collection, an empty
- * string or a new default object. Every table-based query wraps the same one-column table that has
- * no rows. Nothing is stored between calls, so repeated calls give the same results whatever
+ * Stands in for the data store contract without a database. The only state is a roster of
+ * workstations, which is empty unless one is passed to the constructor. Workstation lookups answer
+ * from that roster, and RemoveWorkstation takes entries off it. All other mutating methods return
+ * zero or false, or have empty bodies, and all other lookups return a new empty collection or a new
+ * default object. Every table-based query wraps the same one-column table that has no rows, also
+ * for workstations on the roster. Without a roster, repeated calls give the same results whatever
  * arguments are passed.
  */
 using System;
@@ -24,8 +26,54 @@
         /// </summary>
         private readonly DataTable EmptyTable = null;
 
+        /// <summary>
+        /// Guards the two roster fields below, because RemoveWorkstation changes them while other
+        /// calls may be reading.
+        /// </summary>
+        private readonly object RosterLock = new object();
+
+        /// <summary>
+        /// Ids of the known workstations in the order they were given. A dictionary promises no
+        /// order, so the ids are kept in this list as well.
+        /// </summary>
+        private readonly List<WorkstationId> RosterIds = new List<WorkstationId>();
+
+        /// <summary>
+        /// Names of the same workstations. The keys are always exactly the ids in RosterIds.
+        /// </summary>
+        private readonly Dictionary<WorkstationId, string> RosterNames = new Dictionary<WorkstationId, string>();
+
+        /// <summary>
+        /// Creates a store that knows no workstations.
+        /// </summary>
         internal FakeDataStoreAccessServer()
-        {
+            : this(new KeyValuePair<WorkstationId, string>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that knows the given workstations. The pairs are copied, so later
+        /// changes to the passed collection have no effect here.
+        /// </summary>
+        /// <param name="workstations">
+        /// Id and name of each workstation. An id may occur only once, and a null name is kept as
+        /// an empty string.
+        /// </param>
+        internal FakeDataStoreAccessServer(IEnumerable<KeyValuePair<WorkstationId, string>> workstations)
+        {
+            if (workstations == null)
+            {
+                throw new ArgumentNullException("workstations");
+            }
+
+            foreach (KeyValuePair<WorkstationId, string> workstation in workstations)
+            {
+                // Add rejects a repeated id before the list is touched, so the two fields cannot
+                // drift apart.
+                RosterNames.Add(workstation.Key, workstation.Value ?? string.Empty);
+                RosterIds.Add(workstation.Key);
+            }
+
             EmptyTable = new DataTable("emptyTable");
             // A single column named id gives the table a schema. This class never adds rows, so
             // every query returns this schema with zero rows.
@@ -53,19 +101,36 @@
         /// </summary>
         public List<WorkstationId> GetAllWorkstations()
         {
-            return new List<WorkstationId>();
+            lock (RosterLock)
+            {
+                return new List<WorkstationId>(RosterIds);
+            }
         }
 
         public Dictionary<WorkstationId, string> GetAllWksNames()
         {
-            return new Dictionary<WorkstationId, string>();
-        }
-
-        /// <summary>
-        /// Returns an empty string rather than null, whatever id is passed.
+            lock (RosterLock)
+            {
+                return new Dictionary<WorkstationId, string>(RosterNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name from the roster, or an empty string rather than null when the id is
+        /// not on it.
         /// </summary>
         public string GetWorkstationName(WorkstationId wksId)
         {
+            lock (RosterLock)
+            {
+                string name;
+                // A dictionary throws on a null key, while an unknown id is simply nameless here.
+                if ((object)wksId != null && RosterNames.TryGetValue(wksId, out name))
+                {
+                    return name;
+                }
+            }
+
             return string.Empty;
         }
 
@@ -118,8 +183,8 @@
         }
 
         /// <summary>
-        /// Deletion of history, workstations and credentials reports zero in each variant, and no
-        /// data is removed.
+        /// Deletion of history and credentials reports zero in each variant, and no data is
+        /// removed. Only RemoveWorkstation can have something to delete.
         /// </summary>
         public int DeleteOldHistory(DateTime deleteToIncl)
         {
@@ -131,9 +196,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the given workstations off the roster and returns how many were on it. Unknown
+        /// ids are skipped and a repeated id counts once, so the result is always zero for a store
+        /// that was created without workstations.
+        /// </summary>
         public int RemoveWorkstation(List<WorkstationId> workstationGuids)
         {
-            return 0;
+            if (workstationGuids == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            lock (RosterLock)
+            {
+                foreach (WorkstationId wksId in workstationGuids)
+                {
+                    // Remove reports false for an id that is unknown or already taken off.
+                    if ((object)wksId != null && RosterNames.Remove(wksId))
+                    {
+                        RosterIds.Remove(wksId);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
